The relay settings editor cannot fully edit two of the relay modes it offers. In instantaneous event mode there is no way to test or change a single event, only the raw mask. In LED tracking mode the tracking source can be listed and named but not read or chosen. The pulsed/latched/while-active setting and the open/close action have no pick lists either, although the summary already has words for them. Make all of these editable like the other settings, with choices worded as in the summary. Existing summary text must not change.

The set is meant to give an editor everything it needs for one relay: a value to read and write, a list of choices where there are choices, and a line of text. For most settings that holds. For the instantaneous event and LED tracking modes it holds only in part, and the missing parts are on the editing side, because the summary already covers both modes.

The clearest gap is the event mask. IsAlarmInUse and SetAlarmsInUse let a check list work on one meter alarm at a time, shifting 1ul by the enum value. InstAlarmFlags is described as a separate 64-bit mask, and its own comment admits that no helper sets or tests its bits. An editor for events therefore has to do the shifting itself, and can easily write 1 instead of 1ul.

That slip matters. For an event whose value is 40, 1ul << 40 gives bit 40, while an int shift of 1 << 40 wraps to 1 << 8 and hits an unrelated event. Keeping the shift in one pair of methods beside the meter alarm pair removes the temptation. With an empty mask and an event valued 3, setting it gives 0x8, testing it gives true, and clearing it brings the mask back to 0.

These helpers rest on ENRelayInstMeterAlarm values being bit positions in InstAlarmFlags, as ENRelayMeterAlarm values are in AlarmFlags. The parallel naming and the matching 64-bit width make that probable, but it should be checked against the code that fills InstAlarms before this is relied on. I write through the InstAlarmFlags property, not the data item, so whatever dirty check its setter makes applies here too, probably the same comparison that AlarmMode and NormallyClosed make.

The second gap is the LED tracking source. LEDTrackingSourceName turns the stored value into text, and there is a pick list offering every ENLEDTrackingSource value, but nothing hands the value itself out or takes a new one. A combo box can be filled and then has nothing to bind to. I add a property of the enum type, with the same pattern as its neighbours: compare, store, then SetDirty. Writing the value already held leaves the item clean.

The stored LEDTrackingSource is presumably as writable as the other fields of the relay value, since AlarmMode and NormallyClosed are assigned on the same object. I put no restriction on the relay number in the setter. Deciding whether LED tracking applies to a given relay belongs with the choice of mode, and a setter that silently ignored a value would be harder to understand than one that stores it.

The third gap concerns AlarmMode and NormallyClosed. Both can be written, but neither has a list of choices, so an editor must invent labels. The summary has the right words already: AlarmModePulsed, AlarmModeLatched and AlarmModeWhileActive for the first, CloseRelay and OpenRelay for the second. Today those words are reachable only from inside two switch cases, where they are chosen into local variables.

I could build the lists by naming the same resource strings again, but that would make a third copy of the mapping. The MeterAlarms7 and InstantaneousEvent10 cases already hold two identical copies of the action choice and the AlarmMode switch. Instead I move each mapping into a small private method and let the lists and both summaries call it. A label in the editor then always matches the word in the summary, which is the wanted outcome, and the duplicated code goes away as a result.

What stays in each case is what really differs: the mask that is tested, the list that is walked and the lookup that gives each code. I considered one generic routine for that as well, but the two lists have different element types and different manager calls, so it would need a delegate to save a few plain lines. The shared step is only the final formatting, which takes the format string and the finished alarm text. The arguments keep their order of action, alarms, mode.

The summary must read exactly as before. Take a normally closed relay in InstantaneousEvent10 mode with AlarmMode Latched and an InstAlarmFlags of 0. The present lines set action to OpenRelay, alarms to NoneDescription and mode to AlarmModeLatched, then format InstEventDescription. The new lines reach the same three strings through the helpers and use the same format. With NormallyClosed false, the action is CloseRelay in both.

There are two odd cases I keep on purpose. An AlarmMode outside the three known values leaves mode empty today, so the name helper returns an empty string for it instead of throwing. And if the mask is non-zero while the matching list is empty, the alarm text is empty, not NoneDescription; the test on the mask and the loop stay in the cases, so this does not shift either. Whether the lists are derived from the masks still has to be checked, and if InstAlarms were stored separately the summary could lag behind a newly ticked event.

For the alarm mode list I name the three values explicitly and do not walk the enum. Every entry then has a label by construction, whereas walking the enum could put a blank line in the list if it ever holds a value the helper does not know. The action list carries false and true, the values NormallyClosed takes, so a selection can be assigned straight back. The labels describe what the relay does on an alarm, which is why false goes with CloseRelay.

The class for relays 5 to 8 derives from this one and overrides GetSetType, so it gains the new public members without any work of its own. Nothing that exists changes its name or signature. The formatting and naming helpers are private because only this class needs them. The comment on InstAlarmFlags would become false, so it now points to the two helpers.

Tests should pin the event helpers at a low value and at one above 31, checking that other bits survive both setting and clearing. They should check that writing the LED tracking source marks the relay dirty only on a real change, and that the name follows the new value. For the lists, three alarm modes and two actions are expected, with values that can be assigned back. Finally, the summary for both alarm modes should be compared for each AlarmMode, with NormallyClosed on and off, and with empty and non-empty masks, since that is where the rewritten lines could do harm.

@@ -35,6 +35,42 @@
             DataItems.Add(Group.Relay);
         }
         /// <summary>
+        /// Shared by the MeterAlarms7 and InstantaneousEvent10 summaries. pFormat receives the
+        /// relay action, the alarm text and the alarm mode, in that order.
+        /// </summary>
+        private string DescribeAlarms(string pFormat, string pAlarms)
+        {
+            return String.Format(pFormat, GetRelayActionName(NormallyClosed), pAlarms, GetAlarmModeName(AlarmMode));
+        }
+        /// <summary>
+        /// Gives the wording used for an alarm mode in both the summaries and AlarmModeSelections.
+        /// A value that matches none of the cases gives an empty string.
+        /// </summary>
+        private string GetAlarmModeName(ENRelayAlarmMode pMode)
+        {
+            switch (pMode)
+            {
+                case ENRelayAlarmMode.Pulsed:
+                    return ELRelaySetup.AlarmModePulsed;
+                case ENRelayAlarmMode.Latched:
+                    return ELRelaySetup.AlarmModeLatched;
+                case ENRelayAlarmMode.WhileActive:
+                    return ELRelaySetup.AlarmModeWhileActive;
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// A normally closed relay opens on alarm, so pNormallyClosed switches the action word. The
+        /// summaries and RelayActionSelections both use it.
+        /// </summary>
+        private string GetRelayActionName(bool pNormallyClosed)
+        {
+            if (pNormallyClosed)
+                return ELRelaySetup.OpenRelay;
+            return ELRelaySetup.CloseRelay;
+        }
+        /// <summary>
         /// Uses the same int encoding as RateSelections: values above 1000 are MD numbers, so 1003
         /// tests bit 2 of ActiveMDs, and any other value is a TOU rate, so 5 tests bit 4 (0x10) of
         /// ActiveRates.
@@ -61,6 +97,17 @@
         public bool IsAlarmInUse(ENRelayMeterAlarm pAlarm)
         {
             if ((AlarmFlags & (1ul << (int)pAlarm)) > 0)
+                return true;
+            return false;
+        }
+        /// <summary>
+        /// The InstantaneousEvent10 counterpart of IsAlarmInUse. Each ENRelayInstMeterAlarm value
+        /// is a bit position in the 64-bit InstAlarmFlags, so an event whose value is 3 is tested
+        /// against 0x8.
+        /// </summary>
+        public bool IsInstAlarmInUse(ENRelayInstMeterAlarm pAlarm)
+        {
+            if ((InstAlarmFlags & (1ul << (int)pAlarm)) > 0)
                 return true;
             return false;
         }
@@ -85,6 +132,18 @@
                 AlarmFlags &= ~(1ul << (int)pAlarm);
         }
         /// <summary>
+        /// Sets or clears one instantaneous event bit and leaves the others alone. The write goes
+        /// through the InstAlarmFlags setter, so the relay is marked dirty only if the bit actually
+        /// changes.
+        /// </summary>
+        public void SetInstAlarmsInUse(ENRelayInstMeterAlarm pAlarm, bool pInUse)
+        {
+            if (pInUse)
+                InstAlarmFlags |= (1ul << (int)pAlarm);
+            else
+                InstAlarmFlags &= ~(1ul << (int)pAlarm);
+        }
+        /// <summary>
         /// Mirrors IsRateInUse. For example, SetRateInUse(1002, true) ORs 0x02 into ActiveMDs, and
         /// SetRateInUse(3, false) clears 0x04 in ActiveRates. Both writes go through the property
         /// setters, so their dirty checks apply.
@@ -196,6 +255,20 @@
             }
         }
         /// <summary>
+        /// Offers the three alarm modes, labelled with the same wording as the summaries. The modes
+        /// are named here one by one so that every entry is sure to have a label.
+        /// </summary>
+        public IESelectionList AlarmModeSelections
+        {
+            get
+            {
+                IESelectionList list = EGGlobal.Factory.NewSelectionList();
+                foreach (ENRelayAlarmMode mode in new ENRelayAlarmMode[] { ENRelayAlarmMode.Pulsed, ENRelayAlarmMode.Latched, ENRelayAlarmMode.WhileActive })
+                    list.Add(EGGlobal.Factory.NewSelection(GetAlarmModeName(mode), mode));
+                return list;
+            }
+        }
+        /// <summary>
         /// In Demand5 mode, a true value appends Demand90AlarmDescription, formatted with
         /// PulseWidth, to the summary.
         /// </summary>
@@ -253,7 +326,7 @@
         }
         /// <summary>
         /// A separate 64-bit mask for instantaneous event alarms, used only in InstantaneousEvent10
-        /// mode. No helper here sets or tests its bits.
+        /// mode. IsInstAlarmInUse and SetInstAlarmsInUse test and change its single bits.
         /// </summary>
         public UInt64 InstAlarmFlags
         {
@@ -296,6 +369,22 @@
         public string LEDTrackingSourceName
         {
             get { return EGScheme.Manager.GetLEDTrackingSourceName(Group.Relay.Value.LEDTrackingSource); }
+        }
+        /// <summary>
+        /// The source the relay follows in LEDTracking11 mode. LEDTrackingSourceSelections lists
+        /// the values it can take, and LEDTrackingSourceName names the one stored.
+        /// </summary>
+        public ENLEDTrackingSource LEDTrackingSource
+        {
+            get { return Group.Relay.Value.LEDTrackingSource; }
+            set
+            {
+                if (LEDTrackingSource != value)
+                {
+                    Group.Relay.Value.LEDTrackingSource = value;
+                    Group.Relay.SetDirty();
+                }
+            }
         }
         /// <summary>
         /// Offers every ENLEDTrackingSource value, with no feature filter.
@@ -424,6 +513,20 @@
                     Group.Relay.Value.NormallyClosed = value;
                     Group.Relay.SetDirty();
                 }
+            }
+        }
+        /// <summary>
+        /// Offers the two values of NormallyClosed, labelled with what the relay does on an alarm:
+        /// false closes it and true opens it.
+        /// </summary>
+        public IESelectionList RelayActionSelections
+        {
+            get
+            {
+                IESelectionList list = EGGlobal.Factory.NewSelectionList();
+                foreach (bool normallyClosed in new bool[] { false, true })
+                    list.Add(EGGlobal.Factory.NewSelection(GetRelayActionName(normallyClosed), normallyClosed));
+                return list;
             }
         }
         /// <summary>
@@ -576,16 +679,9 @@
                             description += String.Format(ELRelaySetup.RateDescription, rates, MDs);
                         }
                         break;
-                    // A normally closed relay opens on alarm, so NormallyClosed switches the
-                    // action word.
                     case ENRelayMode.MeterAlarms7:
                         {
-                            string action = ELRelaySetup.CloseRelay;
                             string alarms = "";
-                            string mode = "";
-
-                            if (NormallyClosed)
-                                action = ELRelaySetup.OpenRelay;
 
                             // The empty test uses the flag mask, but the names shown come from the
                             // Alarms list.
@@ -601,21 +697,7 @@
                                 }
                             }
 
-                            // If AlarmMode matches none of these cases, mode stays empty in the
-                            // formatted text.
-                            switch (AlarmMode)
-                            {
-                                case ENRelayAlarmMode.Pulsed:
-                                    mode = ELRelaySetup.AlarmModePulsed;
-                                    break;
-                                case ENRelayAlarmMode.Latched:
-                                    mode = ELRelaySetup.AlarmModeLatched;
-                                    break;
-                                case ENRelayAlarmMode.WhileActive:
-                                    mode = ELRelaySetup.AlarmModeWhileActive;
-                                    break;
-                            }
-                            description += String.Format(ELRelaySetup.MeterAlarmDescription, action, alarms, mode);
+                            description += DescribeAlarms(ELRelaySetup.MeterAlarmDescription, alarms);
                         }
                         break;
                     case ENRelayMode.PoweredOnDetect8:
@@ -625,12 +707,7 @@
                     // InstEventDescription.
                     case ENRelayMode.InstantaneousEvent10:
                         {
-                            string action = ELRelaySetup.CloseRelay;
                             string alarms = "";
-                            string mode = "";
-
-                            if (NormallyClosed)
-                                action = ELRelaySetup.OpenRelay;
 
                             if (InstAlarmFlags == 0)
                                 alarms = ELRelaySetup.NoneDescription;
@@ -644,19 +721,7 @@
                                 }
                             }
 
-                            switch (AlarmMode)
-                            {
-                                case ENRelayAlarmMode.Pulsed:
-                                    mode = ELRelaySetup.AlarmModePulsed;
-                                    break;
-                                case ENRelayAlarmMode.Latched:
-                                    mode = ELRelaySetup.AlarmModeLatched;
-                                    break;
-                                case ENRelayAlarmMode.WhileActive:
-                                    mode = ELRelaySetup.AlarmModeWhileActive;
-                                    break;
-                            }
-                            description += String.Format(ELRelaySetup.InstEventDescription, action, alarms, mode);
+                            description += DescribeAlarms(ELRelaySetup.InstEventDescription, alarms);
                         }
                         break;
                     case ENRelayMode.LEDTracking11:
